When a restriction query or change fails, callers learn nothing about why. The Get methods return 0 or false both for a genuine value and for a rejected reply, and a reply whose value is unreadable looks the same as a real 0 or false. The Set methods only say false, whether the gadget answered "Invalid Params", sent an unknown-request reply, or returned something unrelated. The settings page needs a way to tell these cases apart after each call, so it can show a meaningful message. The existing return values and signatures must not change.

Every public Get and Set method in this class follows the same shape. It builds an element named after the operation, sends its XML through `_matrixNode.Request`, loads the reply into the same `XmlDocument`, and asks `ParseReply` whether the reply is acceptable. `ParseReply` returns a single bool. It is true only when the first node carries the request's name and its `Ret` child reads exactly "Ok". Everything else collapses into false: an empty document, a root named differently, a missing `Ret`, a `Ret` of "Invalid Params", or any other `Ret` text. The "Invalid Params" text and a root named "Unknown" both write "Invalid Params" to debug output, but that never reaches a caller.

The Get methods then fold this bool into their return value. `GetLockScreenPolicy` starts `time` at 0 and leaves it there when `ParseReply` fails. `int.TryParse` also leaves it 0 when `V` is not a number. `GetRegistryEditorPolicy` and `GetChangeTimePolicy` only flip `disabled` to true when `V` is exactly "True", so a rejected reply, "False", "false" and "Yes" all produce false. A caller holding a 0 or a false therefore cannot tell "the policy really is off" from "the reply was rejected" or "the value was garbage". For the Set methods the caller gets a bare false in all failure cases. The settings view model acts on the bool from `SetRegistryEditorPolicy`, so it probably can only say "failed" without any reason.

I want the class to keep a record of how the most recent reply was judged, in a form a caller can read after awaiting any Get or Set. A public enum type describes the outcomes, and a read-only-from-outside property on the singleton holds the latest one. The outcomes follow the branches that already exist in `ParseReply`: an empty reply, a reply for a different subject, the "Unknown" subject, a missing `Ret`, "Invalid Params", any other `Ret` text, and Ok. On top of those comes one outcome the Get methods detect themselves, a value that cannot be read. A `None` value covers the state before any reply has been judged.

Changing the return types to carry a reason, for example a tuple or a result object, would be the more explicit route. It would also break every existing caller, including the tests that compare `GetLockScreenPolicy` against 0 and 15 and assert on the bools. Throwing on rejection would change behaviour that callers rely on today, since a rejected Set currently returns false quietly. Adding parallel overloads for every method would double the surface for the same information. A status property leaves all six signatures and all return values untouched. Callers that do not care simply ignore it.

Most of the work sits in `ParseReply`, because every reply already passes through it and its branches are exactly the distinctions I want to expose. Each `return` path sets the status before returning. The "Invalid Params" branch keeps its `Debug.WriteLine` and additionally records `InvalidParams`. Any other `Ret` text becomes `Failed`. Today's fall-through for a mismatched subject has no branch of its own, so it gets an `else` that records `UnexpectedSubject`. The "Unknown" root keeps its debug line and records `UnknownRequest`. The method still returns true only in the Ok case, so nothing that calls it behaves differently.

The Get methods need a small addition, because `ParseReply` only judges `Ret`, and the value in `V` is read afterwards. In `GetLockScreenPolicy` I use the bool that `int.TryParse` already returns. When it is false, the status becomes `InvalidValue`, and `time` stays 0 exactly as now. In the two bool getters I read `V` once into a local. "True" still sets `disabled`. If the text is neither "True" nor "False", the status becomes `InvalidValue` and `disabled` stays false. The returned value is identical to today in every case. Only the status adds information.

Here are two examples. A reply of `<GetRegedit><Ret>Ok</Ret><V>Yes</V></GetRegedit>` to `GetRegistryEditorPolicy` returns false today, indistinguishable from a genuine "False". After the change it still returns false, but `LastReplyStatus` reads `InvalidValue`. A reply of `<SetLockScreen><Ret>Invalid Params</Ret></SetLockScreen>` to `SetLockScreenPolicy(10)` returns false today with only a debug line. After the change it still returns false and the debug line is still written, and the status reads `InvalidParams`. A normal `<GetLockScreen><Ret>Ok</Ret><V>0</V></GetLockScreen>` returns 0 both before and after, now with status `Ok`, which is exactly what lets a caller trust that 0.

Lowercase "false" deserves a thought. The existing comment says only the exact text "True" counts as disabled, and the Set methods send "True" or "False" with that spelling. Following that exactness, I treat only "False" as a clean negative. Lowercase "false" still returns false as before, but it is flagged as `InvalidValue`, which matches the strict comparison the code already makes.

There are limits I want to state plainly in the documentation rather than paper over. The class is a singleton and the calls are async, so two overlapping calls share one property, and it reflects whichever call judged its reply last. The page probably issues these calls one at a time, so that is acceptable, but the doc comment says "most recent". If `Request` or `LoadXml` throws, no reply is judged and the property keeps its previous value. The caller sees the exception in that case, so that is documented too. A reply that passes `ParseReply` but has no `V` element still throws from `SelectSingleNode(...).InnerText` after the status was set to Ok. Handling a missing `V` is a separate matter from reporting outcomes, and the exception already tells the caller something went wrong, so I leave that path alone.

The status is set inside `ParseReply` and the Get methods rather than at the top of each public method. That keeps the change in the places that actually make the judgement, and I don't have to repeat a reset line in six methods. The initializer gives `None` before the first call, so a caller reading the property too early gets a well-defined answer.

Some comments have to change with the code. The header comment describes what happens on rejection, so it gains a sentence about the new property. The comment above `time` in `GetLockScreenPolicy` remains true about the value, and it now also says that the status separates those cases from a real 0. The comment in `GetRegistryEditorPolicy` about exact "True" matching gets a clause about flagging other texts. The summary of `ParseReply` says it also records the outcome.

No protocol changes. The request XML is built exactly as before, the element names `GetLockScreen`, `SetRegedit`, `TO`, `BAN` and the rest are untouched, and the reply is interpreted by the same rules. The `Init` call made from the gadget setup keeps working as it is, and so does the test fixture that passes a node.

A test should pin down the new property alongside the existing assertions. After `GetLockScreenPolicy` returns 0 against the service, `LastReplyStatus` should be `Ok`, proving the 0 is real. After `SetRegistryEditorPolicy(true)` succeeds, it should be `Ok` as well. Before any call on a fresh instance it should be `None`. With a node that answers with a mismatched root, an "Invalid Params" `Ret` or a non-numeric `V`, the test should expect `UnexpectedSubject`, `InvalidParams` and `InvalidValue` respectively, while the return values stay false or 0 as they are today.

@@ -5,7 +5,8 @@
  * element named after the operation, sends that element's XML, loads the reply into the same
  * XmlDocument and hands it to ParseReply. ParseReply accepts a reply only when its root carries
  * the request's name and a Ret child reading Ok. When a reply is rejected, the Get methods return
- * 0 or false and the Set methods return false.
+ * 0 or false and the Set methods return false. LastReplyStatus records how the most recent reply
+ * was judged, so a caller can tell a rejected reply or an unreadable value from a real 0 or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,49 @@
 
 namespace GarneTo.SecurityGuardGadget.Service
 {
+    /// <summary>
+    /// Describes how the most recent reply handled by SystemRestrictionSetting was judged.
+    /// </summary>
+    public enum RestrictionReplyStatus
+    {
+        /// <summary>
+        /// No reply has been judged yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The reply carried the request's name, Ret read Ok and any value could be read.
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// The reply document had no root node.
+        /// </summary>
+        EmptyReply,
+        /// <summary>
+        /// The reply root was named neither like the request nor Unknown.
+        /// </summary>
+        UnexpectedSubject,
+        /// <summary>
+        /// The reply root was named Unknown.
+        /// </summary>
+        UnknownRequest,
+        /// <summary>
+        /// The reply root matched the request but had no Ret child.
+        /// </summary>
+        MissingRet,
+        /// <summary>
+        /// Ret read Invalid Params.
+        /// </summary>
+        InvalidParams,
+        /// <summary>
+        /// Ret held any text other than Ok or Invalid Params.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Ret read Ok but V could not be read as the expected number or True/False.
+        /// </summary>
+        InvalidValue
+    }
+
     public class SystemRestrictionSetting : SingletonBase<SystemRestrictionSetting>
     {
         /// <summary>
@@ -23,6 +67,12 @@
         /// </summary>
         private MatrixNode _matrixNode;
         /// <summary>
+        /// How the reply to the most recent Get or Set call was judged. It is None until the first
+        /// reply is judged. Calls share this one value, so with overlapping calls it reflects the
+        /// one that judged its reply last, and a call that throws before judging leaves it as it was.
+        /// </summary>
+        public RestrictionReplyStatus LastReplyStatus { get; private set; } = RestrictionReplyStatus.None;
+        /// <summary>
         /// The constructor is private, so code outside the class cannot create an instance with
         /// new.
         /// </summary>
@@ -38,7 +88,7 @@
         public async Task<int> GetLockScreenPolicy()
         {
             // The result stays 0 when the reply is rejected, and TryParse also leaves it 0 when V
-            // is not a number, such as "abc".
+            // is not a number, such as "abc"; LastReplyStatus tells these apart from a real 0.
             var time = 0;
             XmlDocument reqDoc = new XmlDocument();
             XmlElement subRoot = reqDoc.CreateElement("GetLockScreen");
@@ -49,7 +99,10 @@
 
             if (ParseReply(reqDoc, subRoot.NodeName))
             {
-                int.TryParse(reqDoc.FirstChild.SelectSingleNode("V").InnerText, out time);
+                if (!int.TryParse(reqDoc.FirstChild.SelectSingleNode("V").InnerText, out time))
+                {
+                    LastReplyStatus = RestrictionReplyStatus.InvalidValue;
+                }
             }
             return time;
         }
@@ -65,11 +118,16 @@
             if (ParseReply(reqDoc, subRoot.NodeName))
             {
                 // Only the exact text True counts as disabled, so lowercase true or any other text
-                // leaves the result false.
-                if (reqDoc.FirstChild.SelectSingleNode("V").InnerText == "True")
+                // leaves the result false; text other than True or False is flagged as InvalidValue.
+                string value = reqDoc.FirstChild.SelectSingleNode("V").InnerText;
+                if (value == "True")
                 {
                     disabled = true;
                 }
+                else if (value != "False")
+                {
+                    LastReplyStatus = RestrictionReplyStatus.InvalidValue;
+                }
             }
             return disabled;
         }
@@ -84,9 +142,14 @@
 
             if (ParseReply(reqDoc, subRoot.NodeName))
             {
-                if (reqDoc.FirstChild.SelectSingleNode("V").InnerText == "True")
+                string value = reqDoc.FirstChild.SelectSingleNode("V").InnerText;
+                if (value == "True")
                 {
                     disabled = true;
+                }
+                else if (value != "False")
+                {
+                    LastReplyStatus = RestrictionReplyStatus.InvalidValue;
                 }
             }
             return disabled;
@@ -157,13 +220,14 @@
         /// <summary>
         /// Returns true only when the first node is named like the request and its Ret child reads
         /// Ok. An empty document, a different root name, a missing Ret or any other Ret text all
-        /// give false.
+        /// give false. Every outcome is also recorded in LastReplyStatus.
         /// </summary>
         private bool ParseReply(XmlDocument reply, string reqSubject)
         {
             IXmlNode root = reply.FirstChild;
             if (root == null)
             {
+                LastReplyStatus = RestrictionReplyStatus.EmptyReply;
                 return false;
             }
 
@@ -173,24 +237,36 @@
                 IXmlNode eleDetail = root.SelectSingleNode("Ret");
                 if (eleDetail == null)
                 {
+                    LastReplyStatus = RestrictionReplyStatus.MissingRet;
                     return false;
                 }
 
                 if (eleDetail.InnerText == "Ok")
                 {
+                    LastReplyStatus = RestrictionReplyStatus.Ok;
                     return true;
                 }
 
-                // Invalid Params is only logged to debug output, and the method still returns
-                // false.
+                // Invalid Params is logged to debug output and recorded as InvalidParams, and the
+                // method still returns false.
                 if (eleDetail.InnerText == "Invalid Params")
                 {
                     Debug.WriteLine("Invalid Params");
+                    LastReplyStatus = RestrictionReplyStatus.InvalidParams;
+                }
+                else
+                {
+                    LastReplyStatus = RestrictionReplyStatus.Failed;
                 }
             }
             else if (subject == "Unknown")
             {
                 Debug.WriteLine("Invalid Params");
+                LastReplyStatus = RestrictionReplyStatus.UnknownRequest;
+            }
+            else
+            {
+                LastReplyStatus = RestrictionReplyStatus.UnexpectedSubject;
             }
 
             return false;
